Before the game starts, a seat that has lost its member keeps showing that person's seat number, name, avatar and VIP badge. A panel refreshed for an empty seat should look empty, so players in the room can tell who is really there.

InitPreforeGame receives either a room member or null, and null is a normal argument: the game passes it for every panel whose index is past the end of the member list, as long as that panel has no player data yet. Today the null branch consists of a bare return, so the panel keeps whatever it last displayed. On a first call that is harmless, but when the room shrinks and the panels are refreshed, which probably happens when someone leaves, the departed person stays on screen.

Take a panel first given a member with nickName "Ann" and isvip true, then called again with null. Under the present lines the second call returns at once, so "Ann" and the badge remain. Under the new lines the seat number and name become empty strings, the badge is switched off and the avatar returns to the sprite the panel began with. A null on the very first call also blanks the two texts, so any placeholder text in the layout disappears from empty seats; that is a visible difference, and it makes all empty seats look alike.

The avatar is the only part that needs memory, since there is no constant for an empty one. I keep the sprite found on imageSkin at the first call, ahead of the null check and so before this method can start a download. A separate flag records that it is saved, because the starting sprite may itself be null; testing the sprite alone would then pick up a member's picture on a later call. Hiding the whole panel through the null branch would be shorter, but it would change the room layout, and something would have to show the panel again. Disabling the image has the same drawback of needing to be undone wherever an avatar is set.

The method still does not touch playerData, so it remains safe before Init. One case stays open: an avatar download still in flight when the seat empties could probably land after the reset, and that belongs in the download component. A test should call the method with a VIP member and then null, checking both texts, the badge and the sprite, repeat it with a panel whose starting sprite is null, and finish with a new member to confirm that the seat fills again.

@@ -37,6 +37,10 @@
 	/// </summary>
 	Text textCountDown;
 	Spice_PlayerData playerData = null;
+	// Avatar the panel starts with, shown again when a seat becomes empty before the game. The flag
+	// is separate because the starting sprite may be null.
+	Sprite emptySeatSkin = null;
+	bool isEmptySeatSkinSaved = false;
 	/// <summary>
 	/// Components of the trader cards currently shown, rebuilt by UpdateHandTraderCards and
 	/// extended by AddHandTraderCard. On the master panel each entry is a child of a handCardPos
@@ -71,7 +75,25 @@
 	// 初始化开局前的玩家信息
 	public void InitPreforeGame(RoomMemberData memberData) {
 		// Works only from room member data and never reads playerData, so it can run before Init.
+		if (!isEmptySeatSkinSaved && imageSkin != null) {
+			emptySeatSkin = imageSkin.sprite;
+			isEmptySeatSkinSaved = true;
+		}
+
 		if (memberData == null) {
+			// Empty seat: clear whatever a previous member left on the panel.
+			if (textSeatNum != null) {
+				textSeatNum.text = "";
+			}
+			if (textPlayerName != null) {
+				textPlayerName.text = "";
+			}
+			if (imageSkin != null) {
+				imageSkin.sprite = emptySeatSkin;
+			}
+			if (objectVip != null) {
+				objectVip.SetActive(false);
+			}
 			return;
 		}
 
